The helpers that gather machine information and exception details are harder to follow than they need to be. The network scan treats an adapter without a gateway as an error and lets an exception skip it. It reads the adapter's IP properties twice and buries the real rule (Wi-Fi or Ethernet, a real default gateway, at least one IPv4 address) four levels deep. Exception logging wraps each inner-exception read in its own empty catch just to cope with a missing inner exception. The rules should be stated plainly, and the JSON and log text must stay exactly as they are today.

Three pieces of this class do simple jobs in a roundabout way. They are the adapter scan in GetComputerInfo, the inner-exception handling in LogException, and the frame loop in GetAllFootprints. None of them is wrong in what it produces, but each relies on exceptions or repeated calls where a plain check would do. This makes the rules hard to see and easy to break.

In GetComputerInfo, each adapter is handled inside a try with an empty catch. The first statement is nic.GetIPProperties().GatewayAddresses[0]. The comment there says that indexing throws when an adapter has no gateway, and that exception is the only thing that skips it. Next comes a null and "0.0.0.0" check on that gateway, then the Wi-Fi or Ethernet type check. After that GetIPProperties is called a second time to walk UnicastAddresses. On every IPv4 address found, the MAC is assigned again. An adapter with two IPv4 addresses writes the same MAC twice. A loopback adapter reaches the catch before its type is even looked at.

I want the qualifying rule in one small private static method that returns a bool, HasDefaultIPv4Route. It checks the type first, reads the IP properties once, and returns false when the gateway collection is empty. It also returns false when the first gateway is null or its address text is "0.0.0.0". Otherwise it returns whether any unicast address is InterNetwork, using Any from System.Linq, which is already imported. The loop body shrinks to one if that assigns nic.GetPhysicalAddress().ToString() when the method says yes. The surrounding try and empty catch stay. If GetIPProperties or GetPhysicalAddress throws for some odd adapter, that adapter is still skipped, as the comment above the foreach says.

One alternative is to keep everything inline and only replace the [0] with a Count check. That still leaves the nesting and the double GetIPProperties call. Another is to pick the first qualifying adapter and break. That would change which MAC ends up in the JSON when several adapters qualify, and the server side may rely on that value. So the loop keeps running over every adapter and the last match still wins. The moved comment keeps saying so.

Reordering the checks is safe. The type check has no side effects, and every failure path ends in "adapter skipped", whether it is a false return or a caught exception. Take an Ethernet adapter with gateway 192.168.1.1 and addresses 192.168.1.20 and fe80::1. Before, the MAC is assigned once, for the single IPv4 address. After, the method returns true and the MAC is assigned once. For a tunnel adapter with no gateway, the old code throws on GatewayAddresses[0] and the catch swallows it. The new code returns false at the type check and nothing is thrown. In both cases macAddress is untouched. The JSON keeps its properties macAddress, computerName and osInfo.

In LogException, two separate try blocks read ex.InnerException.Message and ex.InnerException.StackTrace. Each has an empty catch whose only job is to absorb the NullReferenceException when there is no inner exception. I replace them with a local inner and one null check that fills both strings. When the inner exception exists but was never thrown, its StackTrace is null. Both the old and new code then store null, and the concatenation prints "innerStackTrace : ; " either way. If ex itself were null, the old code fell through the small catches and then failed at ex.ToString() in the outer try. The new code fails at ex.InnerException in the same outer try. Either way nothing is logged and nothing escapes. The try around GetAllFootprints stays, because a stack trace can still fail to resolve.

GetAllFootprints calls frame.GetFileLineNumber() twice per frame, once for the filter and once for the text. I read it once into a local and use it for both. The filter still drops frames whose line number is below 1. The text still reads "File: …, Method:…, LineNumber: n" followed by the "  -->  " separator. I leave the null return of GetFrames alone. Today that throws into the caller's try and yields an empty footprint, and changing it is not part of this cleanup.

Nothing outside the class should notice. LOG is untouched, and its callers elsewhere, which pass a label and ex.Message or a value string, keep getting the same timestamped lines. GetComputerInfo, LogException and GetAllFootprints keep their public signatures. The new helper is private, so no caller can come to depend on it. The comment that explained skipping by index failure becomes false and has to go. The comment about the last adapter winning moves next to the single assignment, and the LogException comment about NullReferenceException is rewritten to match the null check.

Tests should cover a few things. An adapter list where no interface qualifies must give an empty macAddress. Where two qualify, the one enumerated last must supply the value. LogException with an exception that has no inner exception must produce "innerStackTrace : ; innerMessage : ; ". With a thrown inner exception, its message must appear after "innerMessage : ". GetAllFootprints on an exception thrown in a build with symbols must list the same frames and line numbers as before, ending in the arrow separator.

@@ -96,33 +96,42 @@
             {
                 try
                 {
-                    // Indexing the first gateway throws when an interface has none, which skips
-                    // interfaces without a default route.
-                    var info = nic.GetIPProperties().GatewayAddresses[0];
-                    if (info != null && !info.Address.ToString().Equals("0.0.0.0"))
+                    // The MAC is overwritten on each qualifying adapter, so with several
+                    // qualifying Wi-Fi or Ethernet adapters the last one enumerated wins. With
+                    // none, the field stays empty.
+                    if (HasDefaultIPv4Route(nic))
                     {
-                        if (nic.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 || nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
-                        {
-                            foreach (UnicastIPAddressInformation ip in nic.GetIPProperties().UnicastAddresses)
-                            {
-                                if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
-                                {
-                                    // The MAC is overwritten on each match, so with several
-                                    // qualifying Wi-Fi or Ethernet adapters the last one
-                                    // enumerated wins. With none, the field stays empty.
-                                    macAddress = nic.GetPhysicalAddress().ToString();
-                                }
-                            }
-                        }
+                        macAddress = nic.GetPhysicalAddress().ToString();
                     }
-
-
                 }
                 catch (Exception) { }
             }
 
             // The JSON object carries the properties macAddress, computerName and osInfo.
             return JsonConvert.SerializeObject(new ComputerInfo(computerName, osInfo, macAddress));
+        }
+
+        /// <summary>
+        /// Tells whether a Wi-Fi or Ethernet adapter has a real default gateway and an IPv4 address.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool HasDefaultIPv4Route(NetworkInterface nic)
+        {
+            if (nic.NetworkInterfaceType != NetworkInterfaceType.Wireless80211 && nic.NetworkInterfaceType != NetworkInterfaceType.Ethernet)
+            {
+                return false;
+            }
+
+            var props = nic.GetIPProperties();
+            var gateways = props.GatewayAddresses;
+
+            // An adapter without a gateway, or whose first gateway is 0.0.0.0, has no default route.
+            if (gateways.Count == 0 || gateways[0] == null || gateways[0].Address.ToString().Equals("0.0.0.0"))
+            {
+                return false;
+            }
+
+            return props.UnicastAddresses.Any(ip => ip.Address.AddressFamily == AddressFamily.InterNetwork);
         }
 
         /// <summary>
@@ -141,20 +150,13 @@
 
                 string footprint = "";
 
-                // Each read of InnerException is wrapped separately because it is null when there
-                // is no inner exception. The resulting NullReferenceException leaves the matching
-                // string empty.
-                try
-                {
-                    innerMessage = ex.InnerException.Message;
-                }
-                catch (Exception e1) { }
-
-                try
-                {
-                    innerStackTrace = ex.InnerException.StackTrace;
-                }
-                catch (Exception e1) { }
+                // Without an inner exception both strings stay empty.
+                Exception inner = ex.InnerException;
+                if (inner != null)
+                {
+                    innerMessage = inner.Message;
+                    innerStackTrace = inner.StackTrace;
+                }
 
                 try
                 {
@@ -195,12 +197,13 @@
             {
                 // Frames without a line number are skipped, so without symbols the result may be
                 // empty.
-                if (frame.GetFileLineNumber() < 1)
+                int lineNumber = frame.GetFileLineNumber();
+                if (lineNumber < 1)
                     continue;
 
                 traceString.Append("File: " + frame.GetFileName());
                 traceString.Append(", Method:" + frame.GetMethod().Name);
-                traceString.Append(", LineNumber: " + frame.GetFileLineNumber().ToString());
+                traceString.Append(", LineNumber: " + lineNumber.ToString());
                 // Each kept frame ends with an arrow separator, so the result has a trailing "
                 // -->  ".
                 traceString.Append("  -->  ");
